The PCB components summary takes whatever figures it is given, and nothing can tell a believable set from an impossible one. A summary may claim more SMT components than the board has, more unique part numbers than components, pads on a board with no components, a negative count, or a double-sided group with a single component.

Code holding such a summary should be able to ask it which figures contradict each other, and get a readable explanation for each, or nothing when they agree. Storing figures must keep working exactly as today, in any order, without new exceptions.

The class is a plain holder of figures. Its header says that it stores them as given and computes none from the others, and the comment on UniquePartNumbersCount says that no setter checks for negative values or compares one count with another. The comment over the SMT counts goes further with an example: 120 components overall, 80 SMT and 4 BGA are three separate stored values, and nothing checks them against each other.

That is a reasonable way to store data, but it leaves a gap. These numbers are not really independent. SMT and BGA components are components of the same board, so neither group can be larger than the whole. Unique part numbers are counted over components, so there cannot be more of them than components. A reader of the entity has no means of finding out that such a relation is broken, short of writing the comparisons again somewhere else.

The obvious place for a check would be the setters, and I decide against it. The relations span several properties, while a setter sees only one new value and whatever happens to be stored at that moment. The design data provider sets ComponentsCount first and then fills the rest one assignment at a time, so the entity passes through half-filled states that are perfectly legitimate. A setter that throws would make the order of assignment part of the contract and could break other code that fills the figures differently.

So the check has to be something a caller asks for once the figures are in. I add a public method, GetInconsistencies, which returns a list of messages and an empty list when everything agrees. A plain yes or no would be smaller, but with eleven counts and two flags the caller would then have to work out which pair is wrong. A method rather than a property also keeps the question visibly apart from the stored values, which are all properties here.

The rules fall into five kinds. No count may be negative. A unique count may not exceed the component count of its own group. An SMT or BGA figure may not exceed the overall figure of the same sort. Pads may not exist where the component count is zero. A double-side flag needs at least two components in its group, since a single part sits on one side only. The provider sets each flag from whether the group occupies more than one layer, which fits that last rule.

The tempting rule that I leave out is the sum. The existing comment speaks of 80 + 4 staying at or below 120, which would be right if SMT and BGA were disjoint. A BGA package is normally surface-mounted, though, so a provider may well count the same part in both groups. With 100 components, 100 of them SMT and 4 of those BGA, a sum rule would complain about a correct board. Comparing each group with the whole on its own is right under either reading, so that is what I do, and the comment has to say so.

For the same reason I do not compare BGA with SMT. If BGA is a subset, BGAComponentsCount should not exceed SMTComponentsCount, but nothing in the class promises that. A check that raises false alarms soon gets ignored, so I would rather miss a doubtful case than report a valid one.

Take a summary with ComponentsCount 120, SMTComponentsCount 130 and every other count zero, with both flags false. Today all of it is stored and the entity offers no way to learn that 130 cannot be right. With the new method the result is one message: "SMTComponentsCount is 130, which is more than ComponentsCount at 120." With 80 in place of 130, and BGAComponentsCount at 4, the list is empty.

A negative whole needs some care. If ComponentsCount is -1 and the rest are zero, a naive comparison would find that 0 is more than -1 for the unique counts and for both groups, and one wrong value would produce a handful of messages. I therefore compare only when the whole is zero or more, and the double-side rule likewise ignores a negative count. The case then gives just the message that ComponentsCount is -1 and a count cannot be negative.

Equality is allowed everywhere. A board where every component is SMT, or where each one has its own part number, is ordinary, so the comparison is strictly greater. The flag rule uses fewer than two: with SMTDoubleSide set, an SMTComponentsCount of 1 is reported and 2 is not. There is no arithmetic on the counts at all, so large values cannot overflow.

I also hold back on rules that only look plausible. Components without pads are not reported, since mechanical parts or markers can be placed that way, and a unique part number count of zero beside many components may simply mean that the design carries no part numbers. Only the reverse case, pads with zero components, is a contradiction in itself. ProviderName is text and plays no part.

An entity that has just been created probably yields zero and false for everything, in which case the list is empty. That depends on what GetPropertyValue returns for an unset value, which still has to be checked. The method reads through the same properties as any other caller and writes nothing, so asking twice gives the same answer as long as nobody changes a figure in between.

The method belongs to the class and not to IAmfPcbComponentsInfo. Extending the interface would touch any other implementer, and the provider already works with the concrete type. Its assignments compile and behave as before, because no property changes. What does have to change is the wording: the header and the SMT comment would otherwise deny that any comparison exists, and the comments on pads, flags and the BGA block are the natural places to state the rule for each.

Tests should pin an agreeing summary giving an empty list, then one broken relation at a time giving exactly one message with both names and values. The boundaries deserve their own cases: a group equal to the whole, and a set flag with one and with two components. I would also pin the overlapping case of 100, 100 and 4 as clean, the single message for a negative ComponentsCount, and that storing a contradictory figure still succeeds without an exception.

@@ -3,9 +3,11 @@
  * group has unique part number, unique footprint and component counts, alongside pad counts,
  * double-side flags and a provider name. All values are Int32, Boolean or String, and none is
  * declared nullable. Each is read with the typed GetPropertyValue<T> and EntityTypeId and written
- * back by nameof key. The class stores the figures as given and computes none from the others.
+ * back by nameof key. The class stores the figures as given and computes none from the others, but
+ * GetInconsistencies reports the ones that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 
@@ -37,6 +39,7 @@
            
         /// <summary>
         /// No setter in this class checks for negative values or compares one count with another.
+        /// GetInconsistencies does both on request, once all the figures are in.
         /// </summary>
         public Int32 UniquePartNumbersCount
         {
@@ -53,7 +56,7 @@
         /// <summary>
         /// The SMT counts sit beside the overall counts but are not derived from them. For example,
         /// ComponentsCount 120, SMTComponentsCount 80 and BGAComponentsCount 4 are three separate
-        /// stored values, and nothing here checks that 80 + 4 stays at or below 120.
+        /// stored values. GetInconsistencies holds 80 and 4 against 120 one at a time, not as a sum.
         /// </summary>
         public Int32 SMTUniquePartNumbersCount
         {
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// SMTPadsCount pairs with PadsCount in the same way, as an independent stored value.
+        /// GetInconsistencies reports it when it is larger than PadsCount.
         /// </summary>
         public Int32 SMTPadsCount
         {
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// SMTDoubleSide and BGADoubleSide are separate Boolean flags, one for each group.
+        /// GetInconsistencies reports a flag that is set for a group of fewer than two components.
         /// </summary>
         public Boolean SMTDoubleSide
         {
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// The BGA block repeats the SMT layout without pads: unique part numbers, unique
-        /// footprints, a double-side flag and a component count.
+        /// footprints, a double-side flag and a component count. GetInconsistencies applies the same
+        /// rules to it, except those for pads.
         /// </summary>
         public Int32 BGAUniquePartNumbersCount
         {
@@ -143,5 +149,88 @@
           
         #endregion
 
+        #region Consistency of the figures
+
+        /// <summary>
+        /// Compares the stored figures and returns one message for each contradiction, or an empty
+        /// list when they agree. SMT and BGA are each held against the overall figures, never their
+        /// sum, because a BGA component may also be counted as SMT.
+        /// </summary>
+        public IList<String> GetInconsistencies()
+        {
+            var problems = new List<String>();
+            AddOverallInconsistencies(problems);
+            AddSMTInconsistencies(problems);
+            AddBGAInconsistencies(problems);
+            return problems;
+        }
+
+        private void AddOverallInconsistencies(List<String> problems)
+        {
+            AddIfNegative(problems, nameof(ComponentsCount), ComponentsCount);
+            AddIfNegative(problems, nameof(PadsCount), PadsCount);
+            AddIfNegative(problems, nameof(UniquePartNumbersCount), UniquePartNumbersCount);
+            AddIfNegative(problems, nameof(UniqueFootprintsCount), UniqueFootprintsCount);
+            AddIfExceeds(problems, nameof(UniquePartNumbersCount), UniquePartNumbersCount, nameof(ComponentsCount), ComponentsCount);
+            AddIfExceeds(problems, nameof(UniqueFootprintsCount), UniqueFootprintsCount, nameof(ComponentsCount), ComponentsCount);
+            AddIfPadsWithoutComponents(problems, nameof(PadsCount), PadsCount, nameof(ComponentsCount), ComponentsCount);
+        }
+
+        private void AddSMTInconsistencies(List<String> problems)
+        {
+            AddIfNegative(problems, nameof(SMTComponentsCount), SMTComponentsCount);
+            AddIfNegative(problems, nameof(SMTPadsCount), SMTPadsCount);
+            AddIfNegative(problems, nameof(SMTUniquePartNumbersCount), SMTUniquePartNumbersCount);
+            AddIfNegative(problems, nameof(SMTUniqueFootprintsCount), SMTUniqueFootprintsCount);
+            AddIfExceeds(problems, nameof(SMTComponentsCount), SMTComponentsCount, nameof(ComponentsCount), ComponentsCount);
+            AddIfExceeds(problems, nameof(SMTPadsCount), SMTPadsCount, nameof(PadsCount), PadsCount);
+            AddIfExceeds(problems, nameof(SMTUniquePartNumbersCount), SMTUniquePartNumbersCount, nameof(UniquePartNumbersCount), UniquePartNumbersCount);
+            AddIfExceeds(problems, nameof(SMTUniqueFootprintsCount), SMTUniqueFootprintsCount, nameof(UniqueFootprintsCount), UniqueFootprintsCount);
+            AddIfExceeds(problems, nameof(SMTUniquePartNumbersCount), SMTUniquePartNumbersCount, nameof(SMTComponentsCount), SMTComponentsCount);
+            AddIfExceeds(problems, nameof(SMTUniqueFootprintsCount), SMTUniqueFootprintsCount, nameof(SMTComponentsCount), SMTComponentsCount);
+            AddIfPadsWithoutComponents(problems, nameof(SMTPadsCount), SMTPadsCount, nameof(SMTComponentsCount), SMTComponentsCount);
+            AddIfTooFewForDoubleSide(problems, nameof(SMTDoubleSide), SMTDoubleSide, nameof(SMTComponentsCount), SMTComponentsCount);
+        }
+
+        private void AddBGAInconsistencies(List<String> problems)
+        {
+            AddIfNegative(problems, nameof(BGAComponentsCount), BGAComponentsCount);
+            AddIfNegative(problems, nameof(BGAUniquePartNumbersCount), BGAUniquePartNumbersCount);
+            AddIfNegative(problems, nameof(BGAUniqueFootprintsCount), BGAUniqueFootprintsCount);
+            AddIfExceeds(problems, nameof(BGAComponentsCount), BGAComponentsCount, nameof(ComponentsCount), ComponentsCount);
+            AddIfExceeds(problems, nameof(BGAUniquePartNumbersCount), BGAUniquePartNumbersCount, nameof(UniquePartNumbersCount), UniquePartNumbersCount);
+            AddIfExceeds(problems, nameof(BGAUniqueFootprintsCount), BGAUniqueFootprintsCount, nameof(UniqueFootprintsCount), UniqueFootprintsCount);
+            AddIfExceeds(problems, nameof(BGAUniquePartNumbersCount), BGAUniquePartNumbersCount, nameof(BGAComponentsCount), BGAComponentsCount);
+            AddIfExceeds(problems, nameof(BGAUniqueFootprintsCount), BGAUniqueFootprintsCount, nameof(BGAComponentsCount), BGAComponentsCount);
+            AddIfTooFewForDoubleSide(problems, nameof(BGADoubleSide), BGADoubleSide, nameof(BGAComponentsCount), BGAComponentsCount);
+        }
+
+        private static void AddIfNegative(List<String> problems, String name, Int32 value)
+        {
+            if (value < 0)
+                problems.Add($"{name} is {value}, but a count cannot be negative.");
+        }
+
+        // A negative whole is reported on its own, so it is not compared with its parts as well.
+        private static void AddIfExceeds(List<String> problems, String partName, Int32 part, String wholeName, Int32 whole)
+        {
+            if (whole >= 0 && part > whole)
+                problems.Add($"{partName} is {part}, which is more than {wholeName} at {whole}.");
+        }
+
+        private static void AddIfPadsWithoutComponents(List<String> problems, String padsName, Int32 pads, String countName, Int32 count)
+        {
+            if (pads > 0 && count == 0)
+                problems.Add($"{padsName} is {pads}, but {countName} is 0.");
+        }
+
+        private static void AddIfTooFewForDoubleSide(List<String> problems, String flagName, Boolean doubleSide, String countName, Int32 count)
+        {
+            if (doubleSide && count >= 0 && count < 2)
+                problems.Add($"{flagName} is set, but {countName} is {count} and each side needs a component.");
+        }
+
+        #endregion
+
     }
 }
